The region picker gives no feedback about what will actually be captured until the mouse is released. The whole screenshot stays dimmed, including the part being selected, so the picked area is hard to judge. Nothing shows the size the result will have in image pixels. A drag that runs past the image edge is silently trimmed, and a drag under the minimum size silently cancels.

While dragging, the selected area should show undimmed and a live readout should give the resulting width and height in image pixels. The readout should also make clear when the selection is still too small to be accepted.

Today the constructor stacks three things on the canvas. At the bottom is the frozen bitmap stretched to the window. Above it is a `Rectangle` named `dim` covering the full width and height with a black fill at alpha 70. On top is the `_marquee`. `OnMove` only resizes and moves the marquee. The marquee's own fill is a light blue at alpha 40 painted on top of the dim layer, so the selected area ends up darker and tinted, never clearer than the rest. Nothing else on screen changes during a drag.

The real result only exists in `OnUp`. That is where the two window-space corners go through `PointToScreen`, have `_originX`/`_originY` subtracted, and are clamped edge by edge to `_imgW`/`_imgH`. If either side ends up under 3 the dialog cancels. The user therefore learns about clamping and about the minimum size only from the outcome: a smaller capture than drawn, or the overlay vanishing with no result.

Take one example. The origin is (0, 0) at 100% scaling and the user drags from (10, 10) to (12, 200). The marquee shows a thin 2×190 strip, which looks like a valid selection. On release w is 2, which fails `w < 3`, and the dialog closes with nothing. Take a second example. The image is 1920 wide at origin (0, 0) and the window spans a wider virtual desktop. A drag from (1800, 100) to (2100, 300) draws a 300-wide marquee, but x2 clamps to 1920 and the result is 120×200. Nothing hinted at that before release.

I want two visual changes and one structural one. First, the dim layer should have a hole that tracks the marquee, so the selected pixels show at full brightness. Second, a small floating label near the marquee should show the size that `OnUp` would produce right now. Third, to make that label truthful, the corner-to-image-pixel conversion has to be shared rather than repeated. So I move the existing conversion out of `OnUp` into a private `ToImageRect(Point a, Point b)` that returns an `Int32Rect`. `OnMove` calls it for the readout and `OnUp` calls it for the result. The arithmetic and the worked example comment move with it unchanged, so the value `Result` gets for a given drag stays exactly the same.

For the hole I replace the `dim` rectangle with a `Path` whose `Data` is a `GeometryGroup` with `FillRule.EvenOdd`. It holds the full window rectangle and a `RectangleGeometry` kept in a new field `_hole`. With even-odd filling, the area covered by both children is left unpainted, so updating `_hole.Rect` in `OnMove` opens a window in the dim layer. `Path`, `GeometryGroup`, `RectangleGeometry`, `FillRule` and `Rect` all come from namespaces the file already imports, so no new using is needed. `Path` here resolves to the shapes type because `System.IO` is not imported.

I considered the obvious alternative of four dim rectangles arranged around the marquee. It needs four sets of size and position updates on every move and gets fiddly when the marquee touches an edge. The single even-odd path needs one `Rect` assignment. I also considered just dropping the marquee's fill. That would stop the extra darkening but would still leave the selection dimmed, so it does not solve the visibility problem.

The readout is a `Border` with a dark translucent background and a `TextBlock`, both created in the constructor and added to the canvas after the marquee so it draws on top. It starts collapsed and has `IsHitTestVisible` false. It never interferes with the mouse handlers, although capture already routes events to the window during a drag. I keep references in `_sizeTag` and `_sizeText`.

The text is the width and height of the `Int32Rect` from `ToImageRect`, for example "2 × 190". It is image pixels rather than DIPs on purpose. The marquee size is in window units, and when the bitmap and window scale differ, that number would not match the capture. When either side is below the minimum, the text turns gray so the user can see that releasing now would cancel.

To keep the readout and the cancel rule from drifting apart, I introduce a private constant `MinSize` of 3. The `w < 3 || h < 3` check in `OnUp` becomes `r.Width < MinSize || r.Height < MinSize`, and the readout uses the same comparison. The comment beside the check is updated to mention `MinSize` instead of the bare number. The class header still says "under 3 pixels", which remains correct.

Placement is simple. The label goes at the marquee's left edge, a fixed `SizeTagOffset` of 24 DIP above its top. If that would be negative, because the selection starts near the top of the desktop, it goes 4 DIP below the marquee's bottom instead. I use a constant offset rather than `ActualHeight`. The first time the label becomes visible, it has not been measured yet, and its height would read as 0 for one move and then jump.

`OnMove` now computes the width and height once into locals. It assigns them to the marquee and to `_hole.Rect`, and passes the converted rectangle, the top-left and the height to a helper `UpdateSizeTag`. `OnDown` resets `_hole.Rect` to a zero-sized rect at the start point and collapses the label. Without that reset, a stale hole would not normally appear, because each selector window is used for a single drag. Still, the reset is cheap and keeps the two visuals consistent with the marquee, which `OnDown` already resets to zero size.

Calling `PointToScreen` on every mouse move is fine because the window is shown for the whole drag. It is the same call `OnUp` already makes, only more often.

Nothing outside the class sees a difference. `Select(frozen, x, y)` keeps its signature and still returns `Result` or null. The value for any given drag is computed by the same arithmetic. Cancel paths via right click, Escape, or an undersized result still go through `Cancel()`. `ChatWindow` keeps calling `RegionSelector.Select` exactly as it does.

A test, or a manual check, should pin down a few things. Dragging from (10, 10) to (12, 200) at origin (0, 0) and 100% scaling shows a gray "2 × 190" and cancels on release. Dragging past the right edge of a 1920-wide image, for example from (1800, 100) to (2100, 300), shows "120 × 200" and yields `Int32Rect(1800, 100, 120, 200)`. With origin (-1920, 0) and corners at screen (-1800, 100) and (-1700, 50), the result is still (120, 50, 100, 50), as the preserved example comment states. A selection that starts within 24 DIP of the top puts the label below the marquee.

@@ -34,6 +34,17 @@
         private readonly Canvas _canvas;
         private readonly Rectangle _marquee;
         /// <summary>
+        /// Hole cut out of the dim layer; follows the marquee so the selected area shows undimmed.
+        /// </summary>
+        private readonly RectangleGeometry _hole;
+        /// <summary>Floating label that shows the selection size in image pixels while dragging.</summary>
+        private readonly Border _sizeTag;
+        private readonly TextBlock _sizeText;
+        /// <summary>Smallest width and height, in image pixels, that counts as a selection.</summary>
+        private const int MinSize = 3;
+        /// <summary>Distance (window units) the size label sits above the marquee's top edge.</summary>
+        private const double SizeTagOffset = 24;
+        /// <summary>
         /// Kept in window units. It is converted to screen pixels only on mouse up.
         /// </summary>
         private Point _startWin;
@@ -78,11 +89,15 @@
             };
             _canvas.Children.Add(bg);
 
-            // Dim overlay over the whole frozen image (semi-transparent black).
-            var dim = new Rectangle
-            {
-                Width = Width,
-                Height = Height,
+            // Dim overlay over the frozen image (semi-transparent black). The even-odd fill leaves
+            // the hole undimmed, so the selected area shows at full brightness.
+            _hole = new RectangleGeometry(new Rect(0, 0, 0, 0));
+            var dimShape = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            dimShape.Children.Add(new RectangleGeometry(new Rect(0, 0, Width, Height)));
+            dimShape.Children.Add(_hole);
+            var dim = new Path
+            {
+                Data = dimShape,
                 Fill = new SolidColorBrush(Color.FromArgb(70, 0, 0, 0)),
             };
             _canvas.Children.Add(dim);
@@ -96,6 +111,23 @@
                 Visibility = Visibility.Collapsed,
             };
             _canvas.Children.Add(_marquee);
+
+            // Size readout, shown next to the marquee while dragging.
+            _sizeText = new TextBlock
+            {
+                Foreground = Brushes.White,
+                FontSize = 12,
+            };
+            _sizeTag = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(200, 0, 0, 0)),
+                CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(6, 2, 6, 2),
+                Child = _sizeText,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+            _canvas.Children.Add(_sizeTag);
 
             Content = _canvas;
 
@@ -125,6 +157,8 @@
             _marquee.Width = 0;
             _marquee.Height = 0;
             _marquee.Visibility = Visibility.Visible;
+            _hole.Rect = new Rect(_startWin, new Size(0, 0));
+            _sizeTag.Visibility = Visibility.Collapsed;
             // Capture keeps move and up events arriving here until the drag ends.
             CaptureMouse();
         }
@@ -139,8 +173,12 @@
             double y = Math.Min(cur.Y, _startWin.Y);
             Canvas.SetLeft(_marquee, x);
             Canvas.SetTop(_marquee, y);
-            _marquee.Width = Math.Abs(cur.X - _startWin.X);
-            _marquee.Height = Math.Abs(cur.Y - _startWin.Y);
+            double w = Math.Abs(cur.X - _startWin.X);
+            double h = Math.Abs(cur.Y - _startWin.Y);
+            _marquee.Width = w;
+            _marquee.Height = h;
+            _hole.Rect = new Rect(x, y, w, h);
+            UpdateSizeTag(ToImageRect(_startWin, cur), x, y, h);
         }
 
         private void OnUp(object sender, MouseButtonEventArgs e)
@@ -149,9 +187,23 @@
             _dragging = false;
             ReleaseMouseCapture();
 
-            // Convert the window-space points to screen px, subtract origin, clamp to image.
-            Point sa = PointToScreen(_startWin);
-            Point sb = PointToScreen(e.GetPosition(this));
+            Int32Rect r = ToImageRect(_startWin, e.GetPosition(this));
+            // A width or height under MinSize pixels, including a plain click, counts as cancel.
+            if (r.Width < MinSize || r.Height < MinSize) { Cancel(); return; }   // tiny/accidental → cancel
+
+            Result = r;
+            // Setting DialogResult closes the modal window.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Converts two window-space corners to a rectangle in image pixels: screen px, minus the
+        /// origin, with each edge clamped to the image.
+        /// </summary>
+        private Int32Rect ToImageRect(Point a, Point b)
+        {
+            Point sa = PointToScreen(a);
+            Point sb = PointToScreen(b);
 
             // Example: origin (-1920, 0), with corners at screen (-1800, 100) and (-1700, 50),
             // gives x=120, y=50, x2=220, y2=100, and so the rect is (120, 50, 100, 50).
@@ -167,14 +219,24 @@
             x2 = Math.Max(0, Math.Min(x2, _imgW));
             y2 = Math.Max(0, Math.Min(y2, _imgH));
 
-            int w = x2 - x;
-            int h = y2 - y;
-            // A width or height under 3 pixels, including a plain click, counts as cancel.
-            if (w < 3 || h < 3) { Cancel(); return; }   // tiny/accidental → cancel
-
-            Result = new Int32Rect(x, y, w, h);
-            // Setting DialogResult closes the modal window.
-            DialogResult = true;
+            return new Int32Rect(x, y, x2 - x, y2 - y);
+        }
+
+        /// <summary>
+        /// Shows the selection size in image pixels above the marquee (below it when there is no
+        /// room at the top), greyed out while the selection is still too small to be accepted.
+        /// </summary>
+        private void UpdateSizeTag(Int32Rect r, double left, double top, double height)
+        {
+            _sizeText.Text = r.Width + " × " + r.Height;
+            bool tooSmall = r.Width < MinSize || r.Height < MinSize;
+            _sizeText.Foreground = tooSmall ? Brushes.Gray : Brushes.White;
+
+            double tagTop = top - SizeTagOffset;
+            if (tagTop < 0) tagTop = top + height + 4;
+            Canvas.SetLeft(_sizeTag, left);
+            Canvas.SetTop(_sizeTag, tagTop);
+            _sizeTag.Visibility = Visibility.Visible;
         }
 
         private void Cancel()
